The only place that knows which card transaction statuses let an expense report be submitted is a list built inside the submit check. Screens that show a user's card transactions cannot tell in advance which ones will block submission. They only learn it after the user tries to submit, and copying the status names into the app would let the two copies drift apart. The accepted statuses, and the rule for matching them, should be available to the rest of the program from this manager. The submit check must keep behaving exactly as it does today.

The submit check, CheckForSubmitOfExpenseReport, loads the report's card transactions and the expenses paid with an issued card. For each expense it decides one of three outcomes. If no transaction is linked, the expense is invalid. If any linked transaction has a status outside an accepted set, the expense gets an invalid transaction status. Otherwise the expense passes. The accepted set is a local List<string> named statuses, built fresh on every call that has card-paid expenses, with five literals: "Authorised", "Captured", "AuthAdjustmentAuthorised", "Refunded" and "CaptureReversed". The match is statuses.Contains(t.Status), which is exact and case-sensitive, and the comment above the list says so.

Because the list is local, nothing else in the program can ask whether a given status blocks submission. A transaction list screen that wants to mark "this one will stop you submitting" has to either call the whole check for a report or repeat the five names. Repeating them is the risk I want to remove. If someone later accepts another status here, the app would silently disagree with the manager. The manager already owns this rule, so it should publish it.

I want two things available to callers: the accepted statuses themselves, and a single yes/no answer for one status. The list supports screens that want to explain the rule or filter by it. The predicate supports screens that only hold a transaction and its Status string. Both have to come from the same source, and the submit check must use that same source, so there is only one definition left.

I make both static. The rule does not depend on the connected user or on either provider. Making them static also means they can be used without resolving IMyCardTransactionManager from the container, for example from a view model or a converter. The manager is registered as a singleton behind the interface. I leave the interface alone, because adding members there would force every implementation of IMyCardTransactionManager to change, and the registrations would need nothing new anyway. Static members on the concrete class compile against all existing callers unchanged.

For the published list I use a ReadOnlyCollection<string> wrapping a List<string>, exposed as IReadOnlyList<string> in a public static readonly field. Handing out the raw List<string> would let any caller add or remove statuses and change the submit check for everyone in the process. The wrapper prevents that, and it keeps the original order, which is handy if a screen lists the statuses. This needs System.Collections.ObjectModel, so I add that using. I considered a HashSet<string> with an ordinal comparer for faster lookup. But with five entries the gain is nothing, a set has no defined order to show, and keeping the same list semantics means Contains behaves exactly as it does today.

The predicate, IsTransactionStatusSubmittable, returns false for a null or empty status and otherwise returns whether the list contains the status. Contains on the IReadOnlyList comes from System.Linq, which the file already imports. Because ReadOnlyCollection implements ICollection<string>, that call ends up in List<string>.Contains with the default string equality, which is ordinal and case-sensitive. That is the same comparison the local list does now.

The explicit null-or-empty guard does not change any outcome. Today a null Status is not in the list, so statuses.Contains(null) is false and the expense is flagged. An empty string is not one of the five literals either. With the guard, both still give false, and therefore still flag the expense. I keep the guard so the predicate's documentation can promise this plainly to callers who pass the field straight from a transaction.

Inside the check I drop the local list and call the predicate in the else-if: reportTransactions.Any(t => t.ExpenseId == expense.ID && !IsTransactionStatusSubmittable(t.Status)). The first branch, the All over ExpenseId, stays as it is, along with its comment about rights. The early return when reportExpenses is empty, the order of the two groups, and the rule that each expense lands in at most one group all stay the same. I keep the worked example in the comment, since it still describes the behaviour. The remark about exact, case-sensitive matching moves to the field's documentation, where the rule now lives.

Two examples. Take an expense linked to one transaction with status "Captured" and another with status "Declined". Today "Declined" fails statuses.Contains, so Any is true and AddInvalidTransactionStatus is called. After the change, IsTransactionStatusSubmittable("Declined") is false, so the same call happens. A screen holding the "Declined" transaction can now ask the predicate up front and get false, while "Captured" gives true. For a status of "captured" in lower case, both today and after the change the answer is "not accepted", because the match stays case-sensitive. The predicate returns false for it, the same as the submit check does.

Making the statuses a static field also removes the per-call allocation of the list. That is a side effect rather than a goal. What matters is that the data is built once, cannot change, and is shared by the check and by any outside caller.

The doc comments need updating so they stay true. The summary on CheckForSubmitOfExpenseReport talks about "the accepted list". I point it at SubmittableTransactionStatuses so a reader can find the list. The file header describes what the manager serves, so I add a sentence saying it also publishes the statuses that allow submission. That way someone looking for the rule finds it from the top of the file.

I don't change the query methods or the payment detail projection. Their in-place defaults on the options object and their mapping have nothing to do with this rule. Other callers probably never refer to the statuses today, because the list was private to a method, so no existing code has to be updated. Screens that currently guess will probably move to the predicate later.

A test should pin down several things. Each of the five statuses is accepted by IsTransactionStatusSubmittable. A different-case variant such as "captured" is rejected, as are null and the empty string. SubmittableTransactionStatuses holds exactly the five entries in their current order, and casting it to IList<string> and adding to it throws NotSupportedException. For the check itself, the existing cases should keep passing unchanged: an expense with no linked transaction goes to the invalid group, and an expense with one accepted and one unaccepted status goes to the invalid-status group. It is also worth a case where all linked transactions carry accepted statuses and the expense appears in neither group.

The risk in this change is low. The comparison semantics are the same, the branch order is the same, and the public interface is untouched. The only new surface is two static members that are read-only by construction.

@@ -2,6 +2,8 @@
  * Serves the connected user's own card transactions and cards, and checks whether an expense
  * report's card-paid expenses can be submitted. The query methods change the caller's options
  * object in place before forwarding it, so those defaults remain visible to the caller afterwards.
+ * The card transaction statuses that allow an expense report to be submitted are published here,
+ * so that screens can flag blocking transactions before the user tries to submit.
  */
 using obsario.Model;
 using obsario.Model.Manager;
@@ -9,6 +11,7 @@
 using obsario.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +22,19 @@
 		private readonly IMyCardTransactionProvider myCardTransactionProvider;
 		private readonly ConnectedUser connectedUser;
 		private readonly ICardTransactionProvider cardTransactionProvider;
+
+		/// <summary>
+		/// Card transaction statuses that allow an expense paid with an issued card to be submitted.
+		/// They are matched exactly and case-sensitively. The collection is read-only and keeps its order.
+		/// </summary>
+		public static readonly IReadOnlyList<string> SubmittableTransactionStatuses = new ReadOnlyCollection<string>(new List<string>()
+		{
+			"Authorised",
+			"Captured",
+			"AuthAdjustmentAuthorised",
+			"Refunded",
+			"CaptureReversed"
+		});
 
 		public MyCardTransactionManager(IMyCardTransactionProvider myCardTransactionProvider,
 			ConnectedUser connectedUser,
@@ -90,11 +106,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a card transaction with the given status lets its expense be submitted.
+		/// The status is compared exactly and case-sensitively against SubmittableTransactionStatuses.
+		/// A null or empty status is never accepted.
+		/// </summary>
+		public static bool IsTransactionStatusSubmittable(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+			{
+				return false;
+			}
+			return SubmittableTransactionStatuses.Contains(status);
+		}
+
+		/// <summary>
 		/// Returns an empty result when the report has no expenses paid with an issued card.
 		/// Otherwise each such expense is checked against the card transactions loaded for the
 		/// report. An expense with no linked transaction is marked invalid. An expense with any
-		/// linked transaction whose status is outside the accepted list is marked with an invalid
-		/// status. Each expense is recorded in at most one of the two groups.
+		/// linked transaction whose status is not in SubmittableTransactionStatuses is marked with
+		/// an invalid status. Each expense is recorded in at most one of the two groups.
 		/// </summary>
 		public async Task<CardwiseExpenseReportSubmitCheckResult> CheckForSubmitOfExpenseReport(int expenseReportId)
 		{
@@ -108,17 +138,8 @@
 				return checkResult;
 			}
 
-			// Accepted statuses, matched exactly and case-sensitively. Example: an expense linked
-			// to one "Captured" transaction and one transaction with any other status is reported
-			// as having an invalid transaction status.
-			var statuses = new List<string>()
-			{
-				"Authorised",
-				"Captured",
-				"AuthAdjustmentAuthorised",
-				"Refunded",
-				"CaptureReversed"
-			};
+			// Example: an expense linked to one "Captured" transaction and one transaction with any
+			// other status is reported as having an invalid transaction status.
 
 			foreach (var expense in reportExpenses)
 			{
@@ -127,7 +148,7 @@
 					//connected user might not have the rights to see the transactions linked to the expense
 					checkResult.AddInvalidExpense(expense);
 				}
-				else if (reportTransactions.Any(t => t.ExpenseId == expense.ID && !statuses.Contains(t.Status)))
+				else if (reportTransactions.Any(t => t.ExpenseId == expense.ID && !IsTransactionStatusSubmittable(t.Status)))
 				{
 					checkResult.AddInvalidTransactionStatus(expense);
 				}
